In water defence, the water count text looks the same whether a team is nearly full or about to run dry. Only the number and the bar fill change, and both are easy to miss mid-battle. Make a team's count text stand out in a warning colour once its water falls to a quarter of the base amount or less, for the local team and the other side alike. The text should return to its usual colour if the water recovers. Both the share and the colour should be adjustable in the inspector, and a share of zero should switch the warning off.

Each redraw of a team's water sets two things about its level: the bar's fillAmount, which is the water count divided by BaseWaterCount and clamped to between 0 and 1, and the count text, which is the bare number. Nothing in either branch touches the colour of that text. A count of 190 and a count of 5 therefore appear in the same colour, and the player has to read the number or judge the length of the bar to notice that a side is nearly out. The warning belongs in this method, because both figures it needs are already here.

The share of base water is already worked out, but separately in the local-team branch and in the other one, and each result goes straight into fillAmount. I compute it once ahead of the branch as waterShare and use it for the bar and for the colour choice. The expression keeps its float cast and its clamp, so the fill is the same as before for every count. Reading one value for both also means the bar and the warning cannot disagree about how much water is left.

Recolouring the progress bar instead would be a poor fit. The bar colour carries the team identity: team1Color defaults to blue and team2Color to yellow, and setup assigns them to the left and right bars. Turning a bar red would hide whose bar it is at the very moment that matters. The count text has no such meaning attached, and red is distinct from both default team colours. An absolute limit on the count is also worse than a share, because it would mean something different whenever BaseWaterCount differs.

For the text to return to normal, its normal colour has to be known. I read leftCount.color and rightCount.color during setup, just after the bar colours are assigned and ahead of the code that reaches for the WaterTicksController. That keeps whatever colour each text was given instead of forcing a constant on it, and the two sides may differ. It relies on setup not running again while a warning is showing, since red would then be remembered as normal. Setup probably runs once per component, but that is worth checking.

The comparison includes the limit, so a team exactly at the chosen share is already warned. Take a base of 200 and the default share of 0.25. With 50 water, the present lines give a fill of 0.25 and the text "50" in its ordinary colour; the new lines give the same fill and text, but in red. With 51 water the share is 0.255, so the text keeps its own colour under both. If a later redraw finds 80 water, the share is 0.4 and the remembered colour comes back.

Zero needs its own condition. With the limit at 0 and a team at 0 water, an inclusive comparison alone would still be true, and the supposedly disabled warning would light up on an empty team. GetCountColor therefore also requires lowWaterShare to be above zero. If BaseWaterCount were zero while the count is zero too, the float division gives NaN, the comparison is false and the text stays in its normal colour, which is the safer outcome for a base that is not known yet.

The battle scene creates this component from code when the match is water defence, and uses UIWaterDMProgress otherwise. Defaults in the field initialisers therefore matter: the warning should work without anyone filling in the inspector, so I choose a quarter and red there. Both fields are new and private with SerializeField, so nothing that refers to the component by type has to change. The visible difference is that low counts now turn red by default, which is what is wanted.

A test should pin the colour at 51, 50 and 0 water against a base of 200, for the local team and for the other one, and check that each text regains its own starting colour after a rise above the limit. It should also check that a share of zero leaves the text alone at 0 water, and that the fill for 50 of 200 is still 0.25.

@@ -38,6 +38,23 @@
     [SerializeField]
     private Color team2Color = Color.yellow;
 
+    /// <summary>
+    /// Share of the base water count at or below which a team's count text takes lowWaterColor.
+    /// Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowWaterShare = 0.25f;
+
+    [SerializeField]
+    private Color lowWaterColor = Color.red;
+
+    /// <summary>
+    /// The count texts' own colors, read at init and restored when a team's water recovers.
+    /// </summary>
+    private Color leftCountColor;
+    private Color rightCountColor;
+
     public UIWaterTickController allyTickController;
     public UIWaterTickController enemyesTickController;
 
@@ -79,6 +96,10 @@
 
       leftProgressBar.color = leftProgressBarColor;
       rightProgressBar.color = rightProgressBarColor;
+
+      // Read before the first draw, which may already switch a text to the warning color.
+      leftCountColor = leftCount.color;
+      rightCountColor = rightCount.color;
 
       // The cast throws if ModeData is not a WaterDefenceMode.
       var waterTickController = ((WaterDefenceMode)SharedSingletons.Game.ModeData).WaterTicksController;
@@ -132,16 +153,29 @@
       }
     }
 
+    /// <summary>
+    /// Picks the warning color for a team low on water, otherwise the text's own color.
+    /// </summary>
+    private Color GetCountColor(float waterShare, Color normalColor) {
+      // Without the first check a share of zero would still warn about an empty team.
+      var isLow = lowWaterShare > 0f && waterShare <= lowWaterShare;
+      return isLow ? lowWaterColor : normalColor;
+    }
+
     private void UpdateWaterLevelInformation(WaterTicksController waterTickController, Team elementTeam, TeamWaterElement teamWaterElement, bool showAnimation) {
       // The per-tick change shown to the player comes from the team element, given the base loss
       // per tick.
       var animatedValue = teamWaterElement.CalculateSubstractValue(waterTickController.BaseWaterLossPerTick);
 
+      // Sets both the bar fill and the count color.
+      // Example: 50 water of a base of 200 gives a share of 0.25.
+      var waterShare = Mathf.Clamp01((float)teamWaterElement.WaterCount / waterTickController.BaseWaterCount);
+
       // The local team goes to the left bar and ally widgets, any other team to the right.
-      // Example: 50 water of a base of 200 gives a fill of 0.25.
       if (elementTeam == SharedSingletons.Game.InGameUsers.LocalUser.Team) {
-        leftProgressBar.fillAmount = Mathf.Clamp01(((float)teamWaterElement.WaterCount / waterTickController.BaseWaterCount));
+        leftProgressBar.fillAmount = waterShare;
         leftCount.text = teamWaterElement.WaterCount.ToString();
+        leftCount.color = GetCountColor(waterShare, leftCountColor);
         // One missed-unit icon per loss modificator; the boolean tells UIMissedUnits which side's
         // commentator cue to play.
         allyMissedUnits.ChangeUnitsCounts(teamWaterElement.LossModificators.Count, true);
@@ -157,8 +191,9 @@
         }
       }
       else {
-        rightProgressBar.fillAmount = Mathf.Clamp01((float)teamWaterElement.WaterCount / waterTickController.BaseWaterCount);
+        rightProgressBar.fillAmount = waterShare;
         rightCount.text = teamWaterElement.WaterCount.ToString();
+        rightCount.color = GetCountColor(waterShare, rightCountColor);
         enemyesMissedUnits.ChangeUnitsCounts(teamWaterElement.LossModificators.Count, false);
 
         if (showAnimation) {
